GetCMD is inconsistent about fields that nobody has filled in. Most of them go out as the null-value marker, but MZ, WN, WS, WV, QB and QC are always written with their current content, so a blank one is sent as a bare "CODE=" with nothing behind it. The receiving side cannot treat these six like the rest. Please let a caller choose, per command object, to have these six sent as the null-value marker while they are blank. It must be off by default, so that existing callers keep sending exactly what they send today.

GetCMD has two ways of dealing with a field. The usual one shows in PA, WP and QD: the field is compared with its ini_ counterpart, and when they are equal the entry carries IFlowSys.WM_COPYDATA_NULLVALUE. The other one covers MZ, WN, WS, WV, QB and QC, which are concatenated straight onto their code with no check at all. They always give one entry each, whatever they hold.

The gap appears when one of these six is blank. Concatenating an empty or null string adds nothing, so the entry ends at the equals sign. The same array then describes an absent value in two different ways: the marker for PA, and an empty tail for MZ right next to it. A receiver that looks for the marker probably does not see the empty tail as the same thing, and a caller has no means of asking for the uniform form.

I don't want to change this for everyone. These strings are a message format that another program reads, and that program may well depend on the bare form for these six. So I make it a choice on the command object, a boolean property named BlankAsNullValue that starts as false. An object created with the parameterless constructor, as ADCPDeviceNet and CommandDebugForm do, therefore keeps its present output until somebody sets the property.

The obvious alternative is to copy the neighbouring pattern and compare each of the six with an ini_ field. That does not fit. The pattern sends nothing from this method for a field that has been changed, whereas these six must always produce an entry with their content. I would also be relying on ini_ members for them that I have not confirmed exist. Testing for blankness asks the question that matters here, whether there is anything behind the equals sign. The test lives in one small private helper, GetFixedValue, so all six follow the same rule and the six call sites stay one line each.

Take MZ holding an empty string. At present the entry is the prefix followed by "MZ=", and with the property left at false it stays that. With the property set to true it becomes the prefix, "MZ=" and the null-value marker. Take WN holding "A100" instead: the entry is the prefix followed by "WN=A100" at present, and it is the same under the new lines with either setting, because the helper only replaces a value that is null or empty.

A few edge cases deserve a decision. A null value already concatenates as nothing, so null and empty count as the same blank. A value made only of spaces is still content, and I leave it alone, since trimming would be a second behaviour nobody asks for. If one of these fields starts out with some non-empty default, it is not blank and goes out unchanged; whether any of them does is something to check where the defaults are set. The helper takes a string, which is probably what all six are, as the other fields of this class are used that way.

Position and count matter as well, since the order of the array is the order in which the parameters are sent. Each of the six keeps its own Add call in its own place, so the option alters only the text after the equals sign. The comment above MZ says these fields are always sent with their current values, which is no longer the full story, so it has to mention the option, and the summary of GetCMD should too. IFlowSys.SendCMD is one shared static object, so setting the property there lasts for every later call on it until it is reset. That is acceptable for an explicit choice, but whoever switches it on should know it.

A test should pin down the default first: with the property untouched and all six blank, the six entries end at their equals signs. With it set to true, the same six carry the marker, the array has the same length, and every code sits at the same index. A third case gives WS real text and leaves WV blank with the option on, and expects the text for one and the marker for the other. Setting the property back to false on the same object should bring the bare form back.

@@ -34,11 +34,38 @@
         }			//关联报告单号 QE
 #endif
 
+        private bool blankAsNullValue = false;
+
+        /// <summary>
+        /// When true, MZ, WN, WS, WV, QB and QC go out as the null-value marker while they are
+        /// blank. The default is false, which sends a blank value as it is, with nothing after
+        /// the equals sign.
+        /// </summary>
+        public bool BlankAsNullValue
+        {
+            get { return blankAsNullValue; }
+            set { this.blankAsNullValue = value; }
+        }
+
+        /// <summary>
+        /// Returns what GetCMD sends for a field that always has an entry: the value itself, or
+        /// the null-value marker when the value is blank and BlankAsNullValue is set.
+        /// </summary>
+        private string GetFixedValue(string value)
+        {
+            if (BlankAsNullValue && string.IsNullOrEmpty(value))
+            {
+                return IFlowSys.WM_COPYDATA_NULLVALUE;
+            }
+            return value;
+        }
+
         /// <summary>
         /// Each entry is a parameter prefix followed by "CODE=value". A field is sent here only
         /// while it still equals its ini_ value, and then it goes out as the null-value marker
         /// instead of its content. A field that has been changed adds no entry in this method at
-        /// all.
+        /// all. MZ, WN, WS, WV, QB and QC are the exception: they always have an entry, and
+        /// BlankAsNullValue decides how a blank one is sent.
         /// </summary>
         public string[] GetCMD()		//XH=报文序列号 BH=报号 BP=车牌号 BT=台位号 BR=报日 CS=日抽规格号 CL=产品名称 SBF=(以上要求必填) CN=常规抽样 EA=提单号 EC=出境关别 ED=原产国 EH=合同日期 EN=许可证编号 EP=进出口标志 ER=抽样单号 ES=海关统一编号 ET=境内目的地 EZ=抽样地点代码 ME=检验要求 MM=委托企业(单位)代码 MR=委托企业(单位)联系人 MZ=电子文书目录 PA=证书/证明号 PCH=电子口岸预录入单编号 PC=中文产品名称 PCM=中文法定名称 PD=进出口日期 PD3=认定报检时间 CPH=产品登记号 PRO=原料产品名称 PT55=法人指定的检验项目（套餐编码） PT56=当事人委托的检验项目（套餐编码） TB=具体抽样日期 TC=具体抽样时间 TE=送样类型 TF=抽样方式 TP=送样类别 TS=样品目录 WA=样品量 WC=样品单位 WK=记录员 WM=样品数量 WN=文书编号 WP=生产企业名称 WR=日抽产品编号 WS=以上部分选填 WX=样品名称规格型号 XX=结束符 BB=1(检疫) LB=汇总单号 TBP4=批次报检号
         {
@@ -189,9 +216,10 @@
             // MS is sent unconditionally with the value 3, which stands for electronic sampling:
             // XML, the electronic sampling sheet and the record.
             cmdList.Add(prefix + "MS=3");//电子流抽样统一发送 3（xml+电子抽样单+记录） 
-            // MZ, WN, WS, WV, QB and QC are always sent with their current values, whether or not
-            // they still hold the default. Each of these produces exactly one entry.
-            cmdList.Add(prefix + "MZ=" + MZ); //电子文书目录
+            // MZ, WN, WS, WV, QB and QC always produce exactly one entry each, whether or not they
+            // still hold the default. The entry carries the current value, or the null-value
+            // marker when the value is blank and BlankAsNullValue is set.
+            cmdList.Add(prefix + "MZ=" + GetFixedValue(MZ)); //电子文书目录
             if (PA.Equals(ini_PA))
             {
                 string strCmd = IFlowSys.WM_COPYDATA_NULLVALUE;
@@ -279,7 +307,7 @@
                 cmdList.Add(prefix + "WM=" + strCmd); //样品数量
             }
 
-            cmdList.Add(prefix + "WN=" + WN); //文书编号 
+            cmdList.Add(prefix + "WN=" + GetFixedValue(WN)); //文书编号 
             if (WP.Equals(ini_WP))
             {
                 string strCmd = IFlowSys.WM_COPYDATA_NULLVALUE;
@@ -290,8 +318,8 @@
                 string strCmd = IFlowSys.WM_COPYDATA_NULLVALUE;
                 cmdList.Add(prefix + "WR=" + strCmd); //日抽产品编号
             }
-            cmdList.Add(prefix + "WS=" + WS); //防检生产企业名称 
-            cmdList.Add(prefix + "WV=" + WV); //生产企业地址 
+            cmdList.Add(prefix + "WS=" + GetFixedValue(WS)); //防检生产企业名称 
+            cmdList.Add(prefix + "WV=" + GetFixedValue(WV)); //生产企业地址 
             if (WX.Equals(ini_WX))
             {
                 string strCmd = IFlowSys.WM_COPYDATA_NULLVALUE;
@@ -324,8 +352,8 @@
             }
             // The trailing codes in these comments (EH, CR) are the other fields that QB and QC
             // correspond to.
-            cmdList.Add(prefix + "QB=" + QB); //抽样登记表编号EH
-            cmdList.Add(prefix + "QC=" + QC); //抽样登记表日期CR
+            cmdList.Add(prefix + "QB=" + GetFixedValue(QB)); //抽样登记表编号EH
+            cmdList.Add(prefix + "QC=" + GetFixedValue(QC)); //抽样登记表日期CR
             if (QD.Equals(ini_QD))
             {
                 string strCmd = IFlowSys.WM_COPYDATA_NULLVALUE;
